Scripts saved as Unicode or UTF-8 always begin with a byte order mark, because the encoding picked for the output file always carries one. Some tools that read the generated SQL, and people who keep scripts in version control next to other BOM-less files, do not want those leading bytes. There is no way to ask for the same encodings without the mark. Callers that choose Unicode, UTF-8, or a Unicode code page as a special encoding should be able to get the mark left out. Everything that works today must keep the same output.

Today GetEncodingFor maps a CodingFile value and a code page number to an Encoding. Unicode returns Encoding.Unicode and UTF8 returns Encoding.UTF8. Special returns Encoding.GetEncoding(special). All three of these carry a preamble whenever the underlying encoding has one. For UTF8 that preamble is EF BB BF, and for little-endian UTF-16 it is FF FE. A writer that asks the encoding for its preamble puts those bytes at the start of the file, so every script saved in these encodings begins with a byte order mark. The caller has no say in this, because the method takes no argument about it.

What I want is an explicit choice. The existing two-argument signature stays and keeps returning exactly what it returns now, since the plugin calls it as GetEncodingFor(code, speccodepage). I add a three-argument form with a bool byteOrderMark. The old form delegates to it with true. On the true path I deliberately return the very same objects as before: Encoding.Unicode, Encoding.UTF8, Encoding.GetEncoding(special), Encoding.Default and the OEM encoding. I do not construct fresh UTF8Encoding(true) or UnicodeEncoding(false, true) instances there. That way nothing about fallback behaviour or identity can drift for existing callers.

I considered new CodingFile members such as UTF8 without BOM, because the enum is the obvious place the code offers for encoding choices. I decided against it. The enum values are numbered and are probably persisted as settings. Adding parallel members would double the list and still leave the Special code page case uncovered. A separate flag is orthogonal to the encoding choice and applies uniformly.

On the false path, Unicode becomes new UnicodeEncoding(false, false), which is little-endian like Encoding.Unicode but with an empty preamble. UTF8 becomes new UTF8Encoding(false). Ansi and the default branch still return Encoding.Default. Oem still returns the OEM code page encoding. Those single-byte and double-byte code pages have no byte order mark, so the flag has nothing to remove there.

Special is the interesting case, because a user can type a Unicode code page number as the special code page. I handle it with a small private helper, WithoutByteOrderMark. If the encoding's GetPreamble() is already empty, the helper returns the encoding untouched, which covers every ordinary code page and keeps GetEncoding's own object. Otherwise it compares CodePage against Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode and Encoding.UTF32, plus a big-endian UTF32Encoding. For each match it builds the BOM-less equivalent with the same byte order. Taking the numbers from the library's own encodings avoids hard-coding code page constants. Any other encoding that happens to have a preamble is returned unchanged rather than guessed at, and the doc comment says so. The false path still calls Encoding.GetEncoding(special) first, so an unknown code page throws exactly as before.

Two examples. With CodingFile.UTF8 the two-argument call gives Encoding.UTF8 under both the present and the new lines, and its preamble is EF BB BF. The new call with byteOrderMark false gives a UTF8Encoding whose GetPreamble() is empty, so the file starts directly with the first script character. With CodingFile.Special and special set to Encoding.Unicode.CodePage, the present lines return a UTF-16 encoding with preamble FF FE. The new call with false returns new UnicodeEncoding(false, false): same byte order, empty preamble. The encoded bytes of the text itself are identical in both cases; only the leading mark differs.

Edge cases. A Special code page for UTF-7 has no preamble, so it passes through the early return. Big-endian UTF-16 and UTF-32 keep their byte order when the mark is stripped, because I construct them with bigEndian true. The Oem branch can still throw "OEM codepage is not supported here", unchanged on both paths, since the flag does not touch it. Nothing here changes how text is encoded, only whether the mark is emitted.

Beyond the method itself, the header comment of the file lists "picking a file encoding" among the helpers. I extend that phrase so the summary stays accurate. The doc comment on the two-argument GetEncodingFor currently speaks only of Ansi, unlisted values and Special. I keep those sentences and add one saying the returned encoding writes its mark when it has one, pointing to the new overload. The writer code that opens the output file will probably need a setting to pass false through. That wiring lives in the plugin and the options form and still has to be done there. This utility only needs to offer the choice.

A test should pin down several things. The two-argument call returns reference-equal objects to Encoding.Unicode and Encoding.UTF8 for those codes. With false, the Unicode, UTF8 and Special-Unicode results have an empty GetPreamble() but encode a sample string such as "O'Hara" to the same bytes as their BOM-carrying counterparts. A Special single-byte code page returns an encoding whose CodePage is unchanged and whose preamble stays empty either way. A big-endian special keeps producing big-endian bytes after the mark is dropped.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the data scripter: quoting names and values for T-SQL, formatting dates and
- * bytes, picking a file encoding, showing dialogs and messages, and a repeating-key XOR over
+ * bytes, picking a file encoding with or without a byte order mark, showing dialogs and
+ * messages, and a repeating-key XOR over
  * strings. The static fields LINK, AUTHORNAME and APPNAME and the key array are filled in by the
  * plugin's Init and read by later callers. SetXorKey must therefore run before XorTransform.
  * SyncObj is the lock shared by every class deriving from this one.
@@ -227,24 +228,68 @@
 
 		/// <summary>
 		/// Ansi and any unlisted value fall to Encoding.Default. Special uses the code page number
-		/// passed in, which Encoding.GetEncoding rejects if it is unknown.
+		/// passed in, which Encoding.GetEncoding rejects if it is unknown. The encoding returned
+		/// writes its byte order mark when it has one; the overload below can leave it out.
 		/// </summary>
 		internal static Encoding GetEncodingFor(CodingFile code, int special)
 		{
+			return GetEncodingFor(code, special, true);
+		}
+
+		/// <summary>
+		/// Same choice as above. When byteOrderMark is false, Unicode, UTF8 and a Special code page
+		/// of UTF-8, UTF-16 or UTF-32 give an encoding with an empty preamble and the same byte
+		/// order, so a file written with it starts directly with the script text. Code pages that
+		/// have no byte order mark, and any other encoding, are returned unchanged either way.
+		/// </summary>
+		internal static Encoding GetEncodingFor(CodingFile code, int special, bool byteOrderMark)
+		{
 			switch (code)
 			{
 				case CodingFile.Unicode:
-					return Encoding.Unicode;
+					return byteOrderMark ? Encoding.Unicode : new UnicodeEncoding(false, false);
 				case CodingFile.Oem:
 					return Encoding.GetEncoding(GetOemCodePage());
 				case CodingFile.Special:
-					return Encoding.GetEncoding(special);
+					if (byteOrderMark)
+					{
+						return Encoding.GetEncoding(special);
+					}
+					return WithoutByteOrderMark(Encoding.GetEncoding(special));
 				case CodingFile.UTF8:
-					return Encoding.UTF8;
+					return byteOrderMark ? Encoding.UTF8 : new UTF8Encoding(false);
 				default:
 					return Encoding.Default;
 			}
 
+		}
+
+		/// <summary>
+		/// Gives the same Unicode encoding with an empty preamble. An encoding whose preamble is
+		/// already empty, or one not listed here, comes back as it is.
+		/// </summary>
+		static Encoding WithoutByteOrderMark(Encoding e)
+		{
+			if (e.GetPreamble().Length==0)
+			{
+				return e;
+			}
+
+			int cp=e.CodePage;
+			UTF32Encoding utf32be=new UTF32Encoding(true, false);
+
+			if (cp==Encoding.UTF8.CodePage)
+				return new UTF8Encoding(false);
+			if (cp==Encoding.Unicode.CodePage)
+				return new UnicodeEncoding(false, false);
+			if (cp==Encoding.BigEndianUnicode.CodePage)
+				return new UnicodeEncoding(true, false);
+			if (cp==Encoding.UTF32.CodePage)
+				return new UTF32Encoding(false, false);
+			if (cp==utf32be.CodePage)
+				return utf32be;
+
+			return e;
 		}
 
 		/// <summary>
